Setting only one of the two time limits on a fishing policy can make the whole policy invalid. `TotalSeconds = 30` alone fails because the untouched `StageSeconds` is still 45, and `StageSeconds = 600` alone fails against the untouched total of 300. The operator is refused over a number they never chose.

A limit that was never assigned should give way to the one that was, and read back as the value in force. Two assigned limits must still be judged exactly as given, the defaults stay 300 and 45, all bounds stay, and both names remain readable and assignable.

The policy has two time limits that depend on each other. `TotalSeconds` starts at 300.0, `StageSeconds` starts at 45.0, and `Valid` requires the stage limit to be positive and no greater than the total. Each default is sensible on its own and the pair agrees. The trouble starts when an operator changes one and leaves the other, because the check then compares a deliberate number with one nobody picked.

Take a policy where only `TotalSeconds` is set, to 30. Under the present code `StageSeconds` still reads 45, so `StageSeconds <= TotalSeconds` is 45 <= 30, which is false, and `Valid` is false. Nothing the operator wrote is out of range: 30 is positive and well under 86400. The same happens for every total above zero and below 45.

The opposite direction has the same flaw. With only `StageSeconds` set, to 600, the total still reads 300, the comparison is 600 <= 300, and the policy is invalid again. Since `Valid` is a single yes or no, it gives no hint that the offending number is the untouched one.

The cause is that a plain field with an initializer cannot tell "still the default" from "someone assigned this". Once the object exists, 45.0 is just 45.0. Any proper fix has to keep that distinction, because the comment on these fields insists that bad values are invalid rather than silently repaired. That promise is about what an operator states, and I want to keep it whole for stated values.

So I keep each limit as a nullable value that is null until assigned, and turn the two public fields into properties with the same names and type. An assigned value is always returned as it was given. An unassigned stage limit reads as 45, or as the assigned total when that is above zero and below 45. An unassigned total reads as 300, or as the assigned stage limit when that is longer than 300 and no more than 86400.

With those rules the first example reads a total of 30 and a stage limit of 30, and 30 <= 30 passes. The second reads 600 and 600 and passes as well. A total of 60 alone leaves the stage limit at 45, as today. Assigning neither still gives 300 and 45.

The simpler option is to loosen the comparison, for example by accepting any stage limit up to the larger of the total and 45. I do not like it. It would accept an explicit 45 against an explicit 30 while still refusing an explicit 50 against 30, which is hard to defend. It would also let a stage limit longer than the total through to whatever consumes the policy, and that code probably relies on the ordering. Making the unassigned limit give way keeps the ordering true for every valid policy.

Clamping both values on read is the other option, and it contradicts the existing comment outright. If an operator assigns 30 and 45 themselves, those two statements conflict and the policy should be refused. Under the new code it still is, because both values come back untouched and the comparison in `Valid` is the same one.

Letting the total grow deserves a second thought, since it is an upper bound on a run. I think it is right here: someone who allows a single stage 600 seconds cannot mean that the whole run ends at 300. The total rises only as far as the assigned stage limit, and never past 86400. A stage limit of 100000 alone leaves the total at 300 and the policy stays invalid. I put 86400 in one constant so that this rule and the bound in `Valid` cannot drift apart.

Bad input must not leak from one limit into the other. With `TotalSeconds` assigned as zero, a negative number or NaN, the range test fails, the stage limit reads 45, and the policy is still invalid because of the total. NaN fails every relational test, so it needs no special case. An infinite stage limit is above 86400, so the total stays at 300 and 300 is less than infinity, which keeps the ordering check false.

Assignment order does not matter. The fallback is worked out when a limit is read, not when the other one is set, so an object initializer can name the two in any order. Each getter looks only at the stored nullable values, never at the other property, so the two cannot call each other in a loop.

`Copy` uses `MemberwiseClone`, and a nullable double is still a value type, so the copy remains independent. It also carries over whether a limit was assigned, which matters because the session places `policy.Copy()` in its snapshot. The copy reads the same two numbers as its source. If code rebuilds a policy by assigning both numbers it read, both become assigned, and the limits in force are still the same.

Moving from fields to properties is compatible for code that reads or assigns these members by name, but not for anything that passes them by reference or walks the fields by reflection. I have to check that nothing does so, particularly whatever saves a policy. I also have to check how operator settings reach this object: if the loading code always assigns both limits, including a stored default of 45, they count as assigned and that path will need to leave the unset one alone.

A test should pin the two lone settings, 30 for the total and 600 for the stage, checking both `Valid` and the values read back. It should confirm that 30 with an explicit 45 stays invalid, that a fresh policy reads 300 and 45, that a lone stage limit of 86400 is accepted and one just above it is not, and that NaN, zero and negative values in either limit are refused. A copy of a policy with one limit assigned should read the same pair. Any existing test that proves the ordering rule by setting only one limit will have to state both.

@@ -2,36 +2,83 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core;
 
-/// <summary>Operator-set, bounded fishing limits.</summary>
+/// <summary>
+/// Operator-set, bounded fishing limits. The two time limits depend on each other: one that was
+/// never assigned gives way to the one that was, and two assigned limits are judged as given.
+/// </summary>
 public sealed class FishingPolicy
 {
+    private const double DefaultTotalSeconds = 300.0;
+    private const double DefaultStageSeconds = 45.0;
+    private const double LongestTotalSeconds = 86_400.0;
+
+    /// <summary>
+    /// Null until assigned. This is what tells an operator's own number from an untouched default,
+    /// even when the two happen to be equal.
+    /// </summary>
+    private double? assignedTotalSeconds;
+    private double? assignedStageSeconds;
+
     public bool Enabled;
 
     /// <summary>A fairness and stop-loss ceiling, not a delivery promise.</summary>
     public int MaximumAttempts = 8;
     public int GoalUnits = 1;
 
-    /// <summary>Protected, explicit positive elapsed intervals. Non-positive or non-finite values are
-    /// invalid rather than silently repaired.</summary>
-    public double TotalSeconds = 300.0;
-    public double StageSeconds = 45.0;
+    /// <summary>
+    /// Protected, positive elapsed limit for the whole run. An assigned value is kept exactly, so a
+    /// non-positive or non-finite one is invalid rather than silently repaired. While unassigned it
+    /// is 300, or the assigned stage limit when that is longer and still within bounds.
+    /// </summary>
+    public double TotalSeconds
+    {
+        get
+        {
+            if (assignedTotalSeconds.HasValue) return assignedTotalSeconds.Value;
+            return assignedStageSeconds is > DefaultTotalSeconds and <= LongestTotalSeconds
+                ? assignedStageSeconds.Value
+                : DefaultTotalSeconds;
+        }
+        set => assignedTotalSeconds = value;
+    }
+
+    /// <summary>
+    /// Protected, positive elapsed limit for a single stage. An assigned value is kept exactly, under
+    /// the same rule as the total. While unassigned it is 45, or the assigned total when that is
+    /// positive and shorter.
+    /// </summary>
+    public double StageSeconds
+    {
+        get
+        {
+            if (assignedStageSeconds.HasValue) return assignedStageSeconds.Value;
+            return assignedTotalSeconds is > 0.0 and < DefaultStageSeconds
+                ? assignedTotalSeconds.Value
+                : DefaultStageSeconds;
+        }
+        set => assignedStageSeconds = value;
+    }
+
     public double MaximumTravelDistance = 100.0;
     public double StaminaReserve = 10.0;
 
     /// <summary>
     /// Bounds: attempts 1..32, goal units 1..100000, total seconds up to 86400, and stage seconds
     /// no longer than total. Travel goes up to 10000 and the stamina reserve from 0 to 10000.
-    /// Anything outside these makes the policy invalid; nothing here clamps it.
+    /// Anything outside these makes the policy invalid; nothing here clamps an assigned value.
+    /// The stage and total limits are compared as they read, so a limit that was never assigned
+    /// cannot by itself put a usable assigned one out of order.
     /// </summary>
     internal bool Valid =>
         MaximumAttempts is >= 1 and <= 32 && GoalUnits is >= 1 and <= 100_000 &&
-        FishingRules.Positive(TotalSeconds) && TotalSeconds <= 86_400.0 &&
+        FishingRules.Positive(TotalSeconds) && TotalSeconds <= LongestTotalSeconds &&
         FishingRules.Positive(StageSeconds) && StageSeconds <= TotalSeconds &&
         FishingRules.Positive(MaximumTravelDistance) && MaximumTravelDistance <= 10_000.0 &&
         FishingRules.Nonnegative(StaminaReserve) && StaminaReserve <= 10_000.0;
 
     /// <summary>
     /// Every field is a value type, so the memberwise copy shares nothing with its source.
+    /// Whether each time limit was assigned carries over, so the copy reads the same limits.
     /// </summary>
     internal FishingPolicy Copy() => (FishingPolicy)MemberwiseClone();
 }
